The registry helpers handle one named value at a time, which leaves three gaps for code that keeps "last options" in the registry. A caller cannot tell a missing value from one that happens to hold the default. It cannot find out which values a subkey holds, for example to walk a list of recent entries. And it cannot clear a whole options subkey in one step. Each of these is wanted, for HKEY_CURRENT_USER and for any other root key. The new calls should follow the existing conventions: failures are logged and never thrown, and every existing call keeps returning what it returns today.

The class is a small facade over Microsoft.Win32. Readers open a subkey read-only and hand back the stored object or the caller's default. Writers use CreateSubKey, and DeleteRegistryValue removes one named value with throwOnMissingValue set to false. Every public method has a short form bound to HKEY_CURRENT_USER, and the value delete, the value getter and the setter also have a long form that takes a RegistryKey root. Every exception goes to Err.WriteErr with an empty message and becomes false or the default.

The weakest spot is the comment inside GetRegistryValue itself. It admits that when the name is absent, GetValue returns defaultValue, so callers cannot tell a missing key from a missing value. That also means they cannot tell a missing value from a stored value that equals the default. The CYDAVIK tests show the effect. After the value is deleted, GetRegistryInt on @"Software\CYDAVIK.Tests" and "Count" with default 3 returns 3. If "Count" really holds 3, the same call also returns 3. Code that wants to know whether an option was ever saved has no honest answer today, short of picking a sentinel default that might one day collide with a real value.

I want an existence check that answers exactly that question. It takes the same subKey and name pair and comes in both the current-user and the custom-root forms. It opens the subkey read-only as GetRegistryValue does and returns false when the subkey is missing. Otherwise it calls GetValue with no default and compares the result to null. Without a default, GetValue gives null only when the name is absent. Any stored value, even an empty string or a DWORD 0, comes back as a non-null object, so "stored but empty" counts as existing. On any exception, such as denied access, the check logs and returns false, in line with how the readers fall back.

The second gap is enumeration. A "last options" store often holds a variable set of names, such as one value per recent file, and the only way to read them now is to guess names in a loop. RegistryKey.GetValueNames already does the work, so the new lister just opens the subkey read-only and returns that array. When the subkey does not exist it returns an empty array and not null. A caller can then foreach over the result without a check, and an options key that was never written holds no values, so an empty array is true. The catch path returns an empty array for the same reason, after logging.

The third gap is clearing. DeleteRegistryValue removes one value, and there is nothing that removes a subkey. Resetting all saved options means listing names and deleting them one by one, and even then the empty key and any nested subkeys stay behind. RegistryKey.DeleteSubKeyTree with throwOnMissingSubKey set to false matches the existing delete's contract: removing something already gone succeeds. Repeated calls return true, just as repeated DeleteRegistryValue calls do. The comment in the new method says so, mirroring the one on DeleteValue.

One edge of the subkey delete needs care. An empty or null path would name the root key itself. The framework rejects that for the predefined hives by throwing, which the catch would turn into false. I would rather not lean on that framework detail for something as destructive as clearing a whole hive, so the long form first returns false when string.IsNullOrEmpty(subKey) holds. This is not a general null guard added for its own sake. It is the one input where "delete this subtree" would mean "delete everything under the root". A null subKey passed to DeleteRegistryValue or GetRegistryValue still goes down the existing try and catch path, unchanged.

I considered another shape that the file itself suggests. I could give GetRegistryValue an out parameter, or a sentinel default object, and let callers compare by reference. A sentinel works, but it pushes a trick onto every caller, and it does nothing for listing or clearing. An out-parameter overload of GetRegistryValue would sit next to three existing overloads whose arities already differ by a trailing default or a leading root, which invites wrong overload picks. A separate, plainly named existence check leaves the getters exactly as they are.

I also thought about making the lister return null for a missing subkey so that "missing" and "empty" differ. The existence check and GetRegistryValue already speak to key presence, though, and every realistic caller of a name list wants to iterate. An empty array keeps that simple. The header comment records the choice so nobody has to read the body to learn it.

Nothing existing changes behaviour. GetRegistryBool, GetRegistryInt and GetRegistryString are untouched. The GetRegistryValue body keeps its open, default and catch logic, and only its comment about missing keys gains a pointer to the new check. SetRegistryValue and DeleteRegistryValue are not touched. The licence code's calls to SetRegistryValue and GetRegistryValue with Registry.CurrentUser resolve to the same overloads and return the same things, because the new public methods have names that did not exist before. No overload set gains a member that could capture an old call.

The file-level header and the class summary both describe the class as a value-at-a-time helper, so both need updating. The header gains a sentence on deleting whole subkeys, on the existence check and on the lister's empty result for a missing subkey. Its closing sentence on exceptions now also names the empty list as a fallback. The class summary mentions listing and clearing next to saving.

Placement follows the file's grouping. The subkey delete sits right after the two value deletes. The existence check sits between the string getters and the GetRegistryValue overloads, since it answers the question those getters cannot. The lister sits after the last GetRegistryValue overload and before the setters. Each new method keeps the file's XML doc style, with the "(HKEY CURRENT USER)" and "(Custom RootKey)" summaries, the one-line purpose under the br tag, and the same param wording.

Here is one worked case. Suppose SetRegistryValue stores "Count" as 7 under @"Software\CYDAVIK.Tests". The existence check returns true and the lister returns an array containing "Count". After DeleteRegistryValue on "Count", GetRegistryInt with default 3 gives 3 as before, but the existence check now gives false. The lister gives an empty array if nothing else remains. Here is another. With "Count" and some other value stored, deleting the subkey @"Software\CYDAVIK.Tests" returns true. The lister then returns an empty array because OpenSubKey yields null, and GetRegistryInt with default 3 returns 3. A second delete of the same subkey again returns true, and a delete with "" returns false without touching anything.

A test should pin these down under a throwaway subkey in HKEY_CURRENT_USER. It should check that existence is false before any write, true after writing 0 and after writing an empty string, and false after the value is deleted. It should check that the lister returns exactly the written names and returns an empty, non-null array for a subkey that was never created. It should check that the subtree delete returns true twice in a row, leaves the lister empty and GetRegistryInt at its default, and returns false for an empty path. The existing Count round-trip test should still pass unchanged, which confirms the getters kept their behaviour.

@@ -3,8 +3,11 @@
  * longer overloads accept any other root key. The getters form a chain: GetRegistryBool,
  * GetRegistryInt and GetRegistryString call GetRegistryValue, which opens the subkey read-only and
  * returns either the stored object or the caller's default. Writers and deleters open keys with
- * write access and report success as a bool. Exceptions never leave these methods: each is passed
- * to Err.WriteErr with an empty message and replaced by false or the default.
+ * write access and report success as a bool; a whole subkey can be deleted along with everything
+ * under it. RegistryValueExists tells a stored value from a missing one, and GetRegistryValueNames
+ * lists what a subkey holds, empty when the subkey is missing. Exceptions never leave these
+ * methods: each is passed to Err.WriteErr with an empty message and replaced by false, the
+ * default or an empty list.
  */
 using System;
 using Microsoft.Win32;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Registry (HKEY CURRENT USER)
-    /// for saving last options.
+    /// for saving, listing and clearing last options.
     /// </summary>
     public sealed class RegistryUtils
     {
@@ -62,6 +65,41 @@
             catch (Exception ex)
             {
                 // The log entry holds only the exception, since no message text is given.
+                Err.WriteErr("", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Deletes a whole sub key with all its values and sub keys (HKEY CURRENT USER).<br/>
+        /// for clear saved options.
+        /// </summary>
+        /// <param name="subKey">the sub key path.</param>
+        /// <returns>true if is ok.</returns>
+        public static bool DeleteRegistryKey(string subKey)
+        {
+            return DeleteRegistryKey(Microsoft.Win32.Registry.CurrentUser, subKey);
+        }
+        /// <summary>
+        /// Deletes a whole sub key with all its values and sub keys (Custom RootKey).<br/>
+        /// for clear saved options.
+        /// </summary>
+        /// <param name="root">the custom root key.</param>
+        /// <param name="subKey">the sub key path.</param>
+        /// <returns>true if is ok.</returns>
+        public static bool DeleteRegistryKey(RegistryKey root, string subKey)
+        {
+            // An empty path would name the root itself, which is never cleared through here.
+            if (string.IsNullOrEmpty(subKey))
+                return false;
+            try
+            {
+                // With throwOnMissingSubKey set to false, deleting an absent subkey does nothing,
+                // so repeated deletes of the same subkey all succeed.
+                root.DeleteSubKeyTree(subKey, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
                 Err.WriteErr("", ex);
                 return false;
             }
@@ -173,6 +211,45 @@
         }
 
         /// <summary>
+        /// Checks whether a value is stored in registry (HKEY CURRENT USER).<br/>
+        /// for read last options.
+        /// </summary>
+        /// <param name="subKey">the sub key path.</param>
+        /// <param name="name">the name of the value to look for.</param>
+        /// <returns>true if the value exists.</returns>
+        public static bool RegistryValueExists(string subKey, string name)
+        {
+            return RegistryValueExists(Microsoft.Win32.Registry.CurrentUser, subKey, name);
+        }
+        /// <summary>
+        /// Checks whether a value is stored in registry (Custom RootKey).<br/>
+        /// for read last options.
+        /// </summary>
+        /// <param name="root">the custom root key.</param>
+        /// <param name="subKey">the sub key path.</param>
+        /// <param name="name">the name of the value to look for.</param>
+        /// <returns>true if the value exists.</returns>
+        public static bool RegistryValueExists(RegistryKey root, string subKey, string name)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(subKey))
+                {
+                    if (key == null)
+                        return false;
+                    // Without a default, GetValue gives null only for an absent name; a stored
+                    // value, even an empty string or a DWORD 0, comes back non-null.
+                    return key.GetValue(name) != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Err.WriteErr("", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets a object value from registry (HKEY CURRENT USER).<br/>
         /// for read last options.
         /// </summary>
@@ -217,8 +294,9 @@
                     // ha a kulcs nem létezik akkor default value:
                     if (key == null)
                         return defaultValue;
-                    // When the name is absent, GetValue returns defaultValue itself, so callers
-                    // cannot tell a missing key from a missing value.
+                    // When the name is absent, GetValue returns defaultValue itself, so this
+                    // method cannot tell a missing key or value from a stored default;
+                    // RegistryValueExists answers that question.
                     return key.GetValue(name, defaultValue);
                 }
             }
@@ -228,6 +306,42 @@
                 Err.WriteErr("", ex);
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Gets the names of all values under a sub key (HKEY CURRENT USER).<br/>
+        /// for read last options.
+        /// </summary>
+        /// <param name="subKey">the sub key path.</param>
+        /// <returns>the value names, empty if the sub key does not exist.</returns>
+        public static string[] GetRegistryValueNames(string subKey)
+        {
+            return GetRegistryValueNames(Microsoft.Win32.Registry.CurrentUser, subKey);
+        }
+        /// <summary>
+        /// Gets the names of all values under a sub key (Custom RootKey).<br/>
+        /// for read last options.
+        /// </summary>
+        /// <param name="root">the custom root key.</param>
+        /// <param name="subKey">the sub key path.</param>
+        /// <returns>the value names, empty if the sub key does not exist.</returns>
+        public static string[] GetRegistryValueNames(RegistryKey root, string subKey)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(subKey))
+                {
+                    // A missing subkey holds no values, so it gives an empty array, not null.
+                    if (key == null)
+                        return new string[0];
+                    return key.GetValueNames();
+                }
+            }
+            catch (Exception ex)
+            {
+                Err.WriteErr("", ex);
+            }
+            return new string[0];
         }
 
         /// <summary>
